When the medical assessment search yields nothing, callers only get a null result, whether the search never ran, broke off or matched nothing. Let them obtain a readable reason in Spanish, and never return an earlier run's assessment after a later run fails.

PerformOperation stores whatever GET_VALORACION_MEDICA returns in resultDto and turns null into false. That is the only trace of a search without a match. GetResult then returns null, and its own comment admits that null also means the command has not run. If the DAO call throws, the assignment never happens, so a first run leaves null for a third reason, and a repeated run leaves the assessment from the run before.

I want the command to keep a reason next to the result. It starts out saying that the search has not been executed, changes to say that it did not finish just before the DAO is called, and ends as null on a match or as a not-found text otherwise. Clearing resultDto at the same moment keeps the two fields consistent. Throwing on no match would be louder, but it would replace the false that PerformOperation returns today, and callers probably depend on that. I also leave DAO exceptions to propagate as they are, since how the base class treats them still has to be checked. The reason is exposed through a new method, so GetResult keeps its signature. The texts leave out the search argument because it identifies a patient.

Take a DTO that matches no assessment: today the operation returns false and GetResult gives null, with no explanation. Afterwards both stay the same, and the reason reads "No se encontró una valoración médica para los datos indicados." Take a command that finds an assessment and is run again with the DAO throwing: today GetResult still hands back the first assessment. Afterwards it gives null, and the reason says that the search did not finish.

Tests should pin down the reason in each state: before execution, after a match (null), after no match, and after an exception. They should also check that false is still returned for no match and that the exception still escapes PerformOperation.

@@ -20,6 +20,10 @@
     /// search.
     /// </summary>
     private UnidadMedicaExtendedDto resultDto = null;
+    /// <summary>
+    /// Reason why there is no result. Null once an assessment has been found.
+    /// </summary>
+    private string motivoSinResultado = "La búsqueda de la valoración médica no se ha ejecutado.";
     #endregion
 
     #region Constructores
@@ -68,13 +72,23 @@
 
       UnidadMedicaDao unidadMedicaDao = new UnidadMedicaDao(sqlConnection, sqlTransaction);
 
+      // If the DAO throws, no result of an earlier run may remain.
+      resultDto = null;
+      motivoSinResultado = "La búsqueda de la valoración médica no terminó.";
+
       // A null result means no medical assessment matched. That makes the command fail.
       resultDto = unidadMedicaDao.GET_VALORACION_MEDICA(unidadMedicaDto);
 
       if (resultDto != null)
+      {
+        motivoSinResultado = null;
         bReturn = true;
+      }
       else
+      {
+        motivoSinResultado = "No se encontró una valoración médica para los datos indicados.";
         bReturn = false;
+      }
 
       return bReturn;
     }
@@ -87,9 +101,15 @@
     /// <returns> UnidadMedicaExtendedDto</returns>
     public UnidadMedicaExtendedDto GetResult()
     {
-      // Null before the command runs, and also when nothing matched.
+      // Null before the command runs, when the search broke off, and when nothing matched.
       return resultDto;
     }
+
+    /// <summary>
+    /// Regresa el motivo por el que no hay valoración médica
+    /// </summary>
+    /// <returns> Texto del motivo, o null si se encontró la valoración</returns>
+    public string GetMotivoSinResultado() { return motivoSinResultado; }
     #endregion
 
   }
